The daily return reward on the main menu is fixed in code: each streak day pays 75 coins and the streak stops growing at 5 days. Tuning the payout or the streak length for a scene means changing the script, and the cap also has to match the number of tick markers by hand. Designers want to set the coins per day and the longest rewarded streak per scene, with a cap that can never outrun the ticks. Players should optionally see what coming back the next day would pay. The current payouts must stay the defaults.

Today ProcessReward compares the stored LastStartTicks with the current time and looks at the whole days between them. One day extends GameConstants.ReturnStreak. Zero days hides the reward screen through OnRewardCollected and returns. Any other value restarts the streak at 1. The streak is then clamped with Mathf.Clamp(GameConstants.ReturnStreak, 1, 5). The ticks up to the streak are switched on, and 75*GameConstants.ReturnStreak coins go into TotalCoins and into lblRewardMessage. The 75 appears twice and the 5 appears once as bare literals.

That causes two problems. Changing the reward economy means finding every literal and keeping them in step, which is easy to get wrong: the coin total and the message label could end up disagreeing. The comment above the clamp also warns that ticks needs at least five entries. The cap and the array length are tied only by that comment. If someone raised the cap to 6 while the scene still built five ticks, the loop would index ticks[5] and throw. The scene setup probably builds exactly five ticks, so today it works only because the two numbers happen to match.

I want the payout per streak day and the longest rewarded streak to be public fields on the component. Unity serialises those and shows them in the inspector. Their initialisers are 75 and 5, so a component added from script gets today's numbers without any further setup, and so does a scene that never touches the new fields. Because the fields are new, there is no existing serialised value that could override the defaults.

The cap that ProcessReward actually uses is MaxRewardStreak clamped between 1 and ticks.Length. I compute it in one small helper and pass the result around instead of clamping again in several places. That turns the old comment into a guarantee: whatever a designer types, the tick loop cannot run past the array. The loop itself keeps its shape and still only switches ticks on up to the streak. It still leaves the others as the scene set them, so nothing about tick visibility changes.

The coin amount comes from a second tiny helper that multiplies RewardPerStreakDay by a streak length. I call it once, keep the result in a local, and use that same value both for TotalCoins and for the lblRewardMessage text. Doing that guarantees the label and the credited coins agree, which the two separate literals only did by convention. The message format stays "{0}", so the label looks the same as before.

For the preview I add an optional tk2dTextMesh field. When it is left unassigned, the method that fills it returns at once, so scenes without such a label behave exactly as now. The scene builder in the host code, for example, never sets it. When it is assigned, the preview streak is GameConstants.ReturnStreak plus one, limited by the same cap. At the cap the streak cannot grow any more, so the preview shows today's amount again. That matches what the clamp will really pay on the next day.

I considered building the preview into lblRewardMessage instead, for example by appending a second line. That would change text that existing layouts size around, and the task wants the current labels untouched. A separate optional label leaves the present screen as it is and lets a designer opt in.

To keep bad inspector input from producing odd results, I add OnValidate. It raises a negative RewardPerStreakDay to 0 and a MaxRewardStreak below 1 to 1. OnValidate only runs in the editor, when the script loads or values change, so it costs nothing at runtime. The runtime clamp against ticks.Length still has to live in ProcessReward, because the ticks array can change independently of the cap.

Here is an example with the defaults. Say a player's stored streak is 3 and they return exactly one day after the last paid visit. The current code makes the streak 4, leaves it at 4 after the clamp, switches on four ticks and pays 75 × 4 = 300. The new code computes a cap of Mathf.Clamp(5, 1, 5) = 5 and gets the same streak of 4, the same four ticks and the same 300 coins. If a preview label is set, it shows "Tomorrow: 375".

A second example starts with a stored streak of 5 and another next-day visit. Both versions raise it to 6 and clamp it back to 5, giving 375 coins. The preview, when set, also reads 375 because the next streak is held at the cap. With a designer setting of MaxRewardStreak 8 and five ticks, the cap is 5 rather than 8, so the loop never reaches ticks[5]. With RewardPerStreakDay 100 and MaxRewardStreak 3, a streak of 3 plus a next-day visit becomes 4, is clamped to 3 and pays 300.

The streak value saved in GameConstants keeps its meaning. If a designer lowers the cap, a stored streak above it is simply clamped down the next time a reward is paid, the same way 6 is clamped to 5 today. LastStartTicks is written exactly as before and only on paid visits. The same-day path and the reset path do not change. I do not touch the stored formats in GameConstants, since saved games depend on them.

The comments have to follow the change. The comment above the clamp now explains the inspector cap and its limit by the tick count, and keeps the 375-coin example, framed as the default case. The class summary at the top gains a sentence about the two settings and the optional preview label. Nothing else in the file mentions these numbers.

A test should pin down several things. With default field values, a next-day visit from streak 4 pays 375 and leaves the streak at 5. A MaxRewardStreak larger than ticks.Length caps at the tick count without an exception. The coins added to TotalCoins always equal the number written into lblRewardMessage. A missing preview label causes no error, and a present one shows the next day's amount, repeating today's amount at the cap.

Callers elsewhere in the program are unaffected. The scene builder still assigns rewardsScreen and a five-element ticks array and switches the ticks off. Garage still reads and writes the static LevelIndex, and the back button handler still reads IsCreditsShown. None of those members change name, type or behaviour, and the new fields have defaults that reproduce today's payouts.

@@ -3,7 +3,9 @@
  * reward, fills the high score, coin and level labels, applies the saved sound setting and shows a
  * banner. The other methods are menu actions: they load scenes, toggle sound, show credits, open
  * leaderboards, achievements or store pages, and slide a side panel in and out. ProcessReward and
- * OnRewardCollected switch between the reward screen and the tk2dCam object.
+ * OnRewardCollected switch between the reward screen and the tk2dCam object. The coins paid per
+ * streak day and the longest streak that raises the reward are inspector settings, and an optional
+ * label previews what returning on the next day pays.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,8 +20,24 @@
 	public static bool IsCreditsShown;
 	public tk2dTextMesh lblRewardMessage;
 	public Transform rewardsScreen;
+	// Coins paid for each day of the return streak. 75 keeps the payouts the game has always given.
+	public int RewardPerStreakDay = 75;
+	// Longest streak that still raises the reward. It never exceeds the number of ticks.
+	public int MaxRewardStreak = 5;
+	// Optional. When set, the reward screen also shows what a visit on the next day would pay.
+	public tk2dTextMesh lblNextRewardMessage;
 	public static AudioClip ButtonPress;
 	public AudioClip BtnPress;
+	
+	// Keeps inspector values usable: no negative payout and a streak of at least one day.
+	void OnValidate()
+	{
+		if(RewardPerStreakDay < 0)
+			RewardPerStreakDay = 0;
+		if(MaxRewardStreak < 1)
+			MaxRewardStreak = 1;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		ButtonPress=BtnPress;
@@ -193,9 +211,11 @@
 		tk2dCam.SetActive(false);
 		rewardsScreen.gameObject.SetActive(true);
 		
-		// Caps the streak at 5, so ticks needs at least five entries. For example, a streak of 5
-		// plus another next-day visit becomes 6, is clamped to 5 and pays 75 × 5 = 375 coins.
-		GameConstants.ReturnStreak = Mathf.Clamp(GameConstants.ReturnStreak, 1, 5);
+		// Caps the streak at the longest rewarded streak, which never exceeds the number of ticks.
+		// For example, with the defaults a streak of 5 plus another next-day visit becomes 6, is
+		// clamped to 5 and pays 75 × 5 = 375 coins.
+		int streakCap = GetRewardStreakCap();
+		GameConstants.ReturnStreak = Mathf.Clamp(GameConstants.ReturnStreak, 1, streakCap);
 		
 		// Only paid visits store the new time, so a same-day return is measured from the last
 		// reward.
@@ -205,12 +225,15 @@
 		{
 			ticks[i-1].gameObject.SetActive(true);
 		}
-		GameConstants.TotalCoins += 75*GameConstants.ReturnStreak;
+		int reward = GetStreakReward(GameConstants.ReturnStreak);
+		GameConstants.TotalCoins += reward;
 		CoinsText.text = GameConstants.TotalCoins.ToString ();
 		CoinsText.Commit();
 
-		lblRewardMessage.text = string.Format("{0}",75*GameConstants.ReturnStreak);
+		lblRewardMessage.text = string.Format("{0}",reward);
 		lblRewardMessage.Commit();
+		
+		ShowNextRewardPreview(streakCap);
 		
 		UDAnalytics.LogEvent("Returned to Game", "Streak", GameConstants.ReturnStreak.ToString());
 	}
@@ -221,6 +244,29 @@
 		rewardsScreen.gameObject.SetActive(false);
 		tk2dCam.SetActive(true);
 		
+	}
+
+	// Longest streak that raises the reward, limited by the inspector setting and the ticks.
+	int GetRewardStreakCap()
+	{
+		return Mathf.Clamp(MaxRewardStreak, 1, ticks.Length);
+	}
+	
+	int GetStreakReward(int streak)
+	{
+		return RewardPerStreakDay*streak;
+	}
+	
+	// Tells the player what a visit on the next day pays. At the cap the streak cannot grow, so
+	// the preview repeats today's reward.
+	void ShowNextRewardPreview(int streakCap)
+	{
+		if(lblNextRewardMessage == null)
+			return;
+		
+		int nextStreak = Mathf.Min(GameConstants.ReturnStreak+1, streakCap);
+		lblNextRewardMessage.text = string.Format("Tomorrow: {0}",GetStreakReward(nextStreak));
+		lblNextRewardMessage.Commit();
 	}
 
 	void OpenPE3D()
